An artist's schedule entry stores its start and end as separate date and time strings, so every consumer has to glue the two together and parse them itself, each in its own way. Schedule entries should offer a consistent, culture-independent way to get the start and end as real date-times. Entries whose dates are missing or unreadable should be reported as such, not thrown on.

The schedule entry is a plain bag of strings, two bool flags and a list. ArtistStartDate, ArtistEndDate, ArtistStartTime and ArtistEndTime hold the bounds of an artist's booking. The summary comment says there is no enforced format and that the caller pairs and parses them. The file header also says that no member computes or checks anything. In practice this means every screen or service that needs to compare or sort bookings repeats the same concatenate-and-parse step. Each copy is likely to pick its own culture and its own idea of what a blank time means. That is the gap this fixes: one shared place on the DTO itself that turns a date string plus a time string into a DateTime.

I want a pair of Try-style methods, one for the start bound and one for the end, that share a private static helper. They are methods and not computed properties on purpose. A get-only DateTime property would probably be picked up by the JSON serializer and would add fields to the payload the API already returns. Methods leave the wire shape exactly as it is. The Try pattern fits because the strings are free-form. A missing or malformed value is an ordinary state for this DTO, not an exceptional one, so the methods return false instead of throwing. Parsing uses CultureInfo.InvariantCulture, so the result does not depend on the server's locale. That needs System for DateTime and System.Globalization for the culture and styles types, so both imports come along.

The helper's rules are small. If the date is null or whitespace, it returns false and leaves value at default(DateTime). If the time is blank, it parses the trimmed date alone, which gives midnight of that day. Otherwise it parses the trimmed date, a space and the trimmed time together. I deliberately do not interpret IsFullDay. Whether a full-day end should mean midnight, the end of the day or the next day is a business decision the DTO cannot make. Callers keep that flag and apply it themselves. The existing string properties, the specialty list and everything inherited from UserDTO stay untouched. Object initialisers that set ArtistId or ArtistWorkOrderSpecialityList behave as before.

Some examples. With ArtistStartDate "2024-03-05" and ArtistStartTime "14:30", callers today get only two strings. The new start method returns true with 5 March 2024 at 14:30. With the same date and a null ArtistEndTime, the end method returns true with 5 March 2024 at 00:00. With an empty ArtistStartDate, it returns false and value is DateTime.MinValue. A time written as "2:30 PM" still parses under the invariant culture.

Both comments need adjusting. The file header should no longer claim that nothing computes, and the summary on the date properties should point callers at the helpers instead of telling them to parse by hand. Tests should pin down the combined case, the blank-time-means-midnight case, the blank-date false case, and a garbage time such as "later", which should return false and not fall back to the date alone.

@@ -1,9 +1,12 @@
 /*
  * Carries one artist's schedule entry between layers. It inherits every user field from UserDTO
  * and adds artist identity, date and time bounds, notes, support details and a list of
- * ArtistWorkOrderSpeciality rows; no member computes or checks anything.
+ * ArtistWorkOrderSpeciality rows. Apart from two helpers that pair and parse the artist's start
+ * and end date and time strings, no member computes or checks anything.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Grid_API.Service_DTO
 {
@@ -31,13 +34,42 @@
         /// </summary>
         public List<ArtistWorkOrderSpeciality> ArtistWorkOrderSpecialityList { get; set; }
         /// <summary>
-        /// Dates and times are kept as separate strings with no format enforced here, so the caller
-        /// pairs and parses them.
+        /// Dates and times are kept as separate strings with no format enforced here. Callers that
+        /// need a DateTime use TryGetArtistStartDateTime or TryGetArtistEndDateTime below.
         /// </summary>
         public string ArtistStartDate { get; set; }
         public string ArtistEndDate { get; set; }
         public string ArtistStartTime { get; set; }
         public string ArtistEndTime { get; set; }
+
+        /// <summary>
+        /// Pairs ArtistStartDate with ArtistStartTime and parses them with the invariant culture.
+        /// A blank time means midnight; a blank date or an unparseable pair returns false.
+        /// IsFullDay is not applied.
+        /// </summary>
+        public bool TryGetArtistStartDateTime(out DateTime value)
+        {
+            return TryCombineDateAndTime(ArtistStartDate, ArtistStartTime, out value);
+        }
+
+        /// <summary>
+        /// Pairs ArtistEndDate with ArtistEndTime under the same rules as the start helper.
+        /// </summary>
+        public bool TryGetArtistEndDateTime(out DateTime value)
+        {
+            return TryCombineDateAndTime(ArtistEndDate, ArtistEndTime, out value);
+        }
+
+        private static bool TryCombineDateAndTime(string date, string time, out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return false;
+            }
+            string text = string.IsNullOrWhiteSpace(time) ? date.Trim() : date.Trim() + " " + time.Trim();
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
         public string ArtistNotes { get; set; }
         public string ArtistProductTypes { get; set; }
         public string ArtistWorkOrderProductTypes { get; set; }
